Pages and menus hosted by the project layout cannot tell when the project header is being fetched. After a project is selected, listeners hear that the id changed while the header still belongs to the previous project. They then hear nothing until the fetch succeeds, and nothing at all if it fails. The side menu and header can therefore show stale project details with no sign that new ones are coming. A stuck spinner cannot be cleared on failure either. The layout should expose whether a header fetch is in progress. It should also notify subscribers when that state starts and ends, including when the fetch throws.

Today `SetProjectId` stores the new id, raises `ProjectIdUpdated`, and then awaits `LoadProjectHeader`. That method, when `ProjectId.HasValue`, awaits `authorizedClient.GetProjectHeader(ProjectId.Value)`, assigns `Dto` and raises `DtoUpdated`. The existing comment says it plainly: listeners of `ProjectIdUpdated` see the new `ProjectId` while `Dto` still holds the previous header. Nothing on the layout lets them tell that state apart from a settled one. If `GetProjectHeader` throws, `Dto` keeps its old value and no event fires. A subscriber that began showing a loading state on `ProjectIdUpdated` has no signal to stop. So the need is a readable loading state plus a notification on both edges of it.

I will add a read-only `IsLoadingHeader` property and a `HeaderLoadingChanged` event beside the existing events, declared the same way as `DtoUpdated` and `ProjectIdUpdated`. Subscribers have to refer to both by name. The property is derived from a private count of fetches in flight rather than stored as a boolean. `LoadProjectHeader` is public, so a page may call it while a `SetProjectId` fetch is still pending. With a single flag, the first fetch to finish would clear it while the second is still running. With a count, the event fires only when the count moves from zero to one and from one back to zero. One private helper takes a delta, compares `IsLoadingHeader` before and after, and raises the event when it flips.

The fetch itself moves into a private core method that both public entry points share. It keeps the existing early exit when `ProjectId` is null, so calling `LoadProjectHeader` without a project still does nothing and raises no loading events. Otherwise it counts the load as started and then, inside a try, runs an optional callback. If the id is still set after the callback, it awaits the header and assigns `Dto`. The finally block counts the load as ended. `DtoUpdated` is raised after the try/finally, so it fires only when the fetch actually returned, and by then `IsLoadingHeader` has dropped for that load. A throwing fetch skips `DtoUpdated` exactly as before, but `HeaderLoadingChanged` still reports the end before the exception leaves.

The callback slot is what lets `SetProjectId` raise `ProjectIdUpdated` with the load already marked as started. I considered having `SetProjectId` open its own count around the `ProjectIdUpdated` call and the existing `await LoadProjectHeader()`. That nests two counts, so the inner load ends while the outer one still holds the count at one. `DtoUpdated` would then fire while `IsLoadingHeader` is still true, and the flag would drop only afterwards, which is a confusing order for listeners. Passing the raise of `ProjectIdUpdated` into the shared method keeps a single count per fetch. `LoadProjectHeader` simply passes no callback. Its signature and awaitability stay the same.

The re-check of `ProjectId.HasValue` after the callback preserves a subtle part of today's behaviour. Before, a `ProjectIdUpdated` handler that called `SetProjectId(0)` cleared the id, and the following `LoadProjectHeader` then skipped the fetch. The new path does the same: it returns from inside the try, the finally ends the load, and no `DtoUpdated` fires. If a handler throws, the exception still propagates out of `SetProjectId` without a fetch, as it does now, and the finally ends the load so the flag cannot get stuck.

Some things stay as they are. The zero-or-negative branch of `SetProjectId` still clears `Dto` and `ProjectId` without raising anything. The repeated-id check still skips everything. `IsReadonly` keeps its rules; this is purely an added signal. Existing subscribers to `DtoUpdated` and `ProjectIdUpdated` get the same events in the same relative order. The only difference they might notice is that `HeaderLoadingChanged` now fires immediately before `ProjectIdUpdated` and again just before `DtoUpdated`.

Take `SetProjectId(5)` with `ProjectId` null and a fetch that succeeds. Today the sequence is `ProjectIdUpdated` with the old `Dto`, the fetch, then `DtoUpdated`. With the new code it is `HeaderLoadingChanged` with `IsLoadingHeader` true, then `ProjectIdUpdated` with the flag still true and the old `Dto`. The fetch follows, then `HeaderLoadingChanged` with the flag false, then `DtoUpdated` with the new header. If the fetch throws, today there is `ProjectIdUpdated` and then the exception. With the new code it is true, `ProjectIdUpdated`, false, then the same exception, and `Dto` still holds the previous header.

Now take overlapping calls. `SetProjectId(5)` starts a fetch, and `LoadProjectHeader()` is called before it returns. The count goes one, two, one, zero. `HeaderLoadingChanged` fires only at the first start and at the last end, so a spinner bound to `IsLoadingHeader` stays visible until both are done. Each successful fetch still raises its own `DtoUpdated`, as two back-to-back calls do today. Component code probably runs on the renderer's single synchronization context, so plain increments on the counter are enough without interlocked operations.

The class header comment lists what hosted pages may read and the order of events from `SetProjectId`, so it needs to mention the new property and event. The comment in `SetProjectId` that describes listeners seeing a stale `Dto` also needs to say the loading flag is true at that moment. The comment on the fetch that says no event fires on failure has to be narrowed to `DtoUpdated`. The existing doc on the events, about attaching subscribers before the calls, covers the new event equally and can stay.

A test constructs the layout directly, so a case can subscribe to all three events and record their order and the value of `IsLoadingHeader` at each. That would pin down the success order, the failure order ending with the flag false, and silence when `LoadProjectHeader` runs with no project. It would also show a single start and end for overlapping loads. Such a test probably needs a fake or stubbed client, which still has to be checked against how the existing tests inject `CommonAuthorizedClient`.

@@ -2,9 +2,10 @@
  * Lays out project pages: a side menu, a project header and the page Body inside a "page" block,
  * with the top navigation menu above and the footer and toast host below. The layout passes itself
  * down as a cascading value named "Layout". Hosted pages can then call SetProjectId and read
- * ProjectId, Dto, UserInfo and IsReadonly. SetProjectId raises ProjectIdUpdated, then fetches the
- * header through CommonAuthorizedClient and raises DtoUpdated. User claims are rebuilt from the
- * cascaded authentication state on each parameter set.
+ * ProjectId, Dto, UserInfo, IsReadonly and IsLoadingHeader. SetProjectId raises ProjectIdUpdated,
+ * then fetches the header through CommonAuthorizedClient and raises DtoUpdated. While a fetch is
+ * in flight IsLoadingHeader is true, and HeaderLoadingChanged fires when it starts and ends. User
+ * claims are rebuilt from the cascaded authentication state on each parameter set.
  */
 namespace MELVATIA.Web.Client.Common.Layouts;
 
@@ -23,6 +24,9 @@
 {
     private const string ScopeAttribute = "b-dk5d6jvpwj";
 
+    // Header fetches in flight; overlapping loads share it so the flag drops only after the last.
+    private int pendingHeaderLoads;
+
     [Inject]
     private CommonAuthorizedClient authorizedClient { get; set; } = default!;
 
@@ -61,6 +65,16 @@
     /// </summary>
     public event Action DtoUpdated = default!;
     public event Action ProjectIdUpdated = default!;
+    /// <summary>
+    /// Raised when IsLoadingHeader flips: when the first header fetch starts and when the last one
+    /// in flight ends, whether it returned or threw.
+    /// </summary>
+    public event Action HeaderLoadingChanged = default!;
+
+    /// <summary>
+    /// True while a project header fetch is in flight, so Dto may still hold the previous header.
+    /// </summary>
+    public bool IsLoadingHeader => pendingHeaderLoads > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -155,13 +169,11 @@
             // A repeated id skips everything. Calling with 5 while ProjectId is already 5 raises
             // no event and fetches nothing.
             ProjectId = projectId;
-            // Raised before the load, so listeners see the new ProjectId while Dto still holds the
-            // previous header.
-            ProjectIdUpdated?.Invoke();
-
-            // The load is awaited, so Dto is replaced (or the fetch's failure thrown) before this
-            // method completes; listeners hear of the result through DtoUpdated.
-            await LoadProjectHeader();
+            // Raised once the load has started, so listeners see the new ProjectId and
+            // IsLoadingHeader true while Dto still holds the previous header. The load is awaited,
+            // so Dto is replaced (or the fetch's failure thrown) before this method completes;
+            // listeners hear of the result through DtoUpdated.
+            await LoadProjectHeaderCore(() => ProjectIdUpdated?.Invoke());
         }
     }
 
@@ -170,13 +182,38 @@
     /// </summary>
     public async Task LoadProjectHeader()
     {
-        // Does nothing while ProjectId is null.
-        if (ProjectId.HasValue)
-        {
+        await LoadProjectHeaderCore(null);
+    }
+
+    // Runs beforeFetch with the load already counted, then fetches if ProjectId is still set.
+    private async Task LoadProjectHeaderCore(Action? beforeFetch)
+    {
+        // Does nothing while ProjectId is null, and raises no loading events then either.
+        if (!ProjectId.HasValue) { return; }
+
+        ChangePendingHeaderLoads(1);
+        try
+        {
+            beforeFetch?.Invoke();
+            if (!ProjectId.HasValue) { return; }
+
             Dto = await authorizedClient.GetProjectHeader(ProjectId.Value);
-            // Raised only after the fetch returns. If GetProjectHeader throws, Dto keeps its old
-            // value and no event fires.
-            DtoUpdated?.Invoke();
-        }
+        }
+        finally
+        {
+            ChangePendingHeaderLoads(-1);
+        }
+
+        // Raised only after the fetch returns and its load has ended. If GetProjectHeader throws,
+        // Dto keeps its old value and DtoUpdated does not fire, though HeaderLoadingChanged still
+        // reports the end of the load.
+        DtoUpdated?.Invoke();
+    }
+
+    private void ChangePendingHeaderLoads(int delta)
+    {
+        var wasLoading = IsLoadingHeader;
+        pendingHeaderLoads += delta;
+        if (wasLoading != IsLoadingHeader) { HeaderLoadingChanged?.Invoke(); }
     }
 }
